The job tests cover right-clicking a skill that is locked and not yet picked, but several other cases have no test. Nothing checks that locking Grapple, the pick that came from the saved config, puts its slot back when Grapple is the chosen skill. Nothing checks that a right-click on an earned skill, or on a skill locked behind an unowned DLC, leaves the saved picks and the output alone. Nothing checks that a DLC skill, once its DLC is owned, can be picked and locked again. These paths need tests, and every test must still leave the shared game as it found it.

The lock-check test builds a body loadout from explicit variants with `new uint[] { 2, 1 }`. It asserts that slot 0 is locked and slot 1 is not. That covers a skill that is neither earned nor picked, and a skill that is picked but not earned. It does not cover an earned skill or a DLC-locked skill, yet the plugin's lock check has to leave both of those to the game. The panel test's descriptions show that variant 1 of slot 0 is Rifle, the earned skill, and that variant 2 of slot 1 is Rift, which sits behind a DLC. A second loadout built with `{ 1, 2 }` should report slot 0 unlocked and slot 1 locked. That pins down that the patch only turns "locked" into "unlocked" for picks and never the other way round.

The right-click test covers the round trip for Lasso, a skill the test itself picks and then locks again. Grapple takes a different path. It is picked only because the fixture wrote it into the config before the plugin started. Locking it exercises the picks that the plugin read at start-up, not the picks it appended during the run. That is where a bug in loading the list would show. The Lasso test also proves that locking a chosen skill resets its slot to the first variant, but only for slot 0. I want the same thing pinned for slot 1 through a skill that has been chosen with a left click. The lock-check test already proves that a left click on "1.1" stores variant 1, so that click is a safe starting point.

For the Grapple case I left-click "1.1", assert variant 1, and then right-click "1.1". Inside a try I check four things. The button now describes itself as a locked icon, not interactable, that still has a right-click and no badge. `GetSkillVariant(1)` is back to 0, which is Roll according to the existing comment. The saved picks no longer mention Grapple. The output holds the deselect sound followed directly by "Locked again: Skills.Wanderer.Grapple", in the same sound-then-log order the Lasso test already relies on. The finally block right-clicks "1.1" once more, so Grapple is picked again even if an assertion failed.

The order of the picks matters for the other tests. The Lasso test expects the saved line to read Grapple then Lasso, and the read-back test expects exactly "Skills.Wanderer.Grapple,Skills.Wanderer.Lasso". Picks are appended in the order they are made. When Grapple is locked and picked again while it is the only pick, the list is simply Grapple once more, so nothing downstream shifts. After the finally block I assert that the saved picks equal "Skills.Wanderer.Grapple" and that the button shows the badge again. That check means the test both restores the state and proves it did.

A fail-safe point: the right-click that locks Grapple stands before the try, not inside it. If the left click or its assertion fails, the lock never happens, so the finally must not run a right-click that would lock Grapple and leave it locked for the rest of the run. The restoring click only runs when the locking click has already run.

The second gap is the negative case. Earned skills and skills whose DLC is not owned should get no right-click handler, and a right-click there should do nothing. It should not save, play a sound, log a line or change the loadout. The current tests only look at the description text. A new test snapshots `File.ReadAllText(game.configFile)` and `game.output.ToString()`. It then right-clicks "0.1" (Rifle) and "1.2" (Rift) and asserts that both strings are unchanged. Comparing whole snapshots is stronger than looking for a missing "Picked: Skills.Wanderer.Rift" line. Another test may already have written that line by picking Rift with the DLC owned, so a substring check could not tell the cases apart. Equality of the whole output catches any stray sound or log line, whatever order the tests run in. The test also asserts that slot 0 is still 0, so a right-click never selects Rifle as though it were a left click. It re-checks the Rifle and Rift descriptions to show the panel was not rebuilt into some other state.

As an example, suppose the output ends with the Lasso lines when this test starts. Under the present code nothing asserts anything after such clicks. Under the new test a right-click on "0.1" that wrongly appended "[Sound] Play_UI_artifactSelect" would make the two output strings differ, and the test would fail.

The third gap is in the DLC test. Once the DLC is added to `owned` and the panel is rebuilt, that test only asserts that Rift gains a right-click. It never uses the right-click. I extend the try block. After the existing `StartsWith` assertion I right-click "1.2" and, inside a nested try, assert two things. Rift now describes itself as "skill icon, interactable, right-click, badge, outline #307FFFFF", the same prefix Grapple shows as a picked skill. The config file holds "PickedSkills = Skills.Wanderer.Grapple,Skills.Wanderer.Rift". The nested finally right-clicks again to lock Rift. After that I assert that the button is back to "locked icon, not interactable, right-click" and that Rift is gone from the saved picks.

Nesting matters here. The outer finally removes the DLC and rebuilds. If Rift were still picked at that point, it would be a pick whose DLC is unowned, and every later test would see a different Rift button and a different saved line. The inner finally therefore has to run while the DLC is still owned, because the right-click handler exists only then.

A helper for reading the picks back suits this work. The read-back test already shows the right way to do it: a fresh `ConfigFile` on `game.configFile`, then `Bind("General", Plugin.Name, "", "").Value`. That is exactly what the next start would see. The new tests need that value in three places. Repeating the four-part `Bind` call each time would be noisy and easy to get subtly wrong, for instance with a different section or default. So I add `SavedPicks()` next to `Loadout()`. I also switch the read-back test to use it, with the comment about the fresh `ConfigFile` moved onto the helper. That assertion still compares against the same literal through the same calls, so no check is loosened.

I thought about asserting on the raw file text everywhere, as the Lasso test does with `File.ReadAllText`. The raw text is right where the exact line format matters, which is why the DLC case checks "PickedSkills = …" directly, like its Lasso sibling. For "is this skill still a pick" and "is the list exactly Grapple", though, the parsed value is the more honest test. It does not care about line endings or the comment lines a `ConfigFile` writes around the entry.

One thing I avoid on purpose is comparing the picks after Grapple is locked against an empty literal. The test's point is that Grapple is absent, so `DoesNotContain("Skills.Wanderer.Grapple", …)` says precisely that. It also does not depend on how an empty list is stored.

Taken together, each new or extended test leaves the picks as Grapple alone, the DLC unowned and both slots at variant 0. That is the state the existing tests assume. The count of three patched methods in the start-up test is untouched, because nothing here creates another `Harmony` instance.

@@ -69,6 +69,11 @@
     Loadout.BodyLoadoutManager.BodyLoadout Loadout()
         => game.panel.userProfile.loadout.bodyLoadoutManager.GetBodyLoadout(game.panel.bodySkillFamilies);
 
+    /// <summary>
+    /// Reads the saved picks through a fresh ConfigFile, just as the next start would.
+    /// </summary>
+    string SavedPicks() => new ConfigFile(game.configFile).Bind("General", Plugin.Name, "", "").Value;
+
     [Fact]
     public void StartReadsThePicksAndPatchesThreeMethods()
     {
@@ -87,6 +92,12 @@
             game.panel.bodySkillFamilies, new uint[] { 2, 1 });
         Assert.True(chosen.IsSkillVariantLocked(0, game.panel.userProfile));
         Assert.False(chosen.IsSkillVariantLocked(1, game.panel.userProfile));
+        // Slot 0 at variant 1 is Rifle, which is earned; slot 1 at variant 2 is Rift, which is
+        // neither earned nor picked, so the check leaves both to the game.
+        Loadout.BodyLoadoutManager.BodyLoadout other = new Loadout.BodyLoadoutManager.BodyLoadout(
+            game.panel.bodySkillFamilies, new uint[] { 1, 2 });
+        Assert.False(other.IsSkillVariantLocked(0, game.panel.userProfile));
+        Assert.True(other.IsSkillVariantLocked(1, game.panel.userProfile));
 
         // Selecting Grapple goes through the panel's callback, whose enforcing of unlockables
         // would reset the slot to 0 if the lock check still reported Grapple as locked.
@@ -115,6 +126,25 @@
     }
 
     [Fact]
+    public void RightClickDoesNothingOnEarnedOrDlcLockedSkills()
+    {
+        // Whole snapshots, so that any sound, log line or save caused by the clicks shows up
+        // whatever other tests have already written.
+        string savedBefore = File.ReadAllText(game.configFile);
+        string outputBefore = game.output.ToString();
+
+        Click("0.1", Right);
+        Click("1.2", Right);
+
+        Assert.Equal(savedBefore, File.ReadAllText(game.configFile));
+        Assert.Equal(outputBefore, game.output.ToString());
+        // A right-click is not a left click, so Rifle is not selected either.
+        Assert.Equal(0u, Loadout().GetSkillVariant(0));
+        Assert.StartsWith("Rifle: skill icon, interactable, no right-click, no badge", Describe("0.1"));
+        Assert.StartsWith("Rift: locked icon, not interactable, no right-click, no badge", Describe("1.2"));
+    }
+
+    [Fact]
     public void DlcLockedSkillGetsARightClickOnceTheDlcIsOwned()
     {
         EntitlementDef dlc = UnlockableCatalog.GetUnlockableDef("Skills.Wanderer.Rift")
@@ -127,6 +157,21 @@
         {
             game.panel.Rebuild();
             Assert.StartsWith("Rift: locked icon, not interactable, right-click", Describe("1.2"));
+
+            // With the DLC owned, a right-click picks Rift like any other skill; the second
+            // right-click locks it again while the DLC is still owned, so no pick outlives it.
+            Click("1.2", Right);
+            try
+            {
+                Assert.StartsWith("Rift: skill icon, interactable, right-click, badge, outline #307FFFFF", Describe("1.2"));
+                Assert.Contains("PickedSkills = Skills.Wanderer.Grapple,Skills.Wanderer.Rift", File.ReadAllText(game.configFile));
+            }
+            finally
+            {
+                Click("1.2", Right);
+            }
+            Assert.StartsWith("Rift: locked icon, not interactable, right-click", Describe("1.2"));
+            Assert.DoesNotContain("Skills.Wanderer.Rift", SavedPicks());
         }
         finally
         {
@@ -164,15 +209,39 @@
     }
 
     [Fact]
+    public void LockingTheChosenSavedPickPutsItsSlotBack()
+    {
+        // Grapple is picked only through the saved config, not by a right-click in this run.
+        Click("1.1", Left);
+        Assert.Equal(1u, Loadout().GetSkillVariant(1));
+
+        // Outside the try, so the restoring right-click only runs once Grapple has been locked.
+        Click("1.1", Right);
+        try
+        {
+            Assert.StartsWith("Grapple: locked icon, not interactable, right-click, no badge", Describe("1.1"));
+            // Locking the chosen Grapple puts slot 1 back to Roll, its first variant.
+            Assert.Equal(0u, Loadout().GetSkillVariant(1));
+            Assert.DoesNotContain("Skills.Wanderer.Grapple", SavedPicks());
+            Assert.Contains("[Sound] Play_UI_artifactDeselect" + Environment.NewLine
+                + "[Info: PickedSkills] Locked again: Skills.Wanderer.Grapple", game.output.ToString());
+        }
+        finally
+        {
+            // Picks Grapple again; as the only pick it is first in the list once more.
+            Click("1.1", Right);
+        }
+        Assert.Equal("Skills.Wanderer.Grapple", SavedPicks());
+        Assert.Contains("badge, outline #307FFFFF", Describe("1.1"));
+    }
+
+    [Fact]
     public void WhatOneStartSavesTheNextReadsBack()
     {
         Click("0.2", Right);
         try
         {
-            // A fresh ConfigFile reads the saved file just as the next start would.
-            ConfigFile nextStart = new ConfigFile(game.configFile);
-            Assert.Equal("Skills.Wanderer.Grapple,Skills.Wanderer.Lasso",
-                nextStart.Bind("General", Plugin.Name, "", "").Value);
+            Assert.Equal("Skills.Wanderer.Grapple,Skills.Wanderer.Lasso", SavedPicks());
         }
         finally
         {
